An object following a target never comes to rest. It keeps moving at full MoveSpeed every frame however close it gets, so it runs through the target and has to turn back for it again and again. Let users set, per object, a distance at which a steering follower stops, and a band outside it in which it slows down. Scripts should be able to ask whether it has arrived, and the distances should show in the scene view. Objects that leave the new settings alone, or that do not steer, must move as they do now.

The movement in LateUpdate is one unconditional statement: the position advances along transform.forward by Time.deltaTime times MoveSpeed. Nothing in it asks how far away Target is. Steering only bends the path, so a follower that reaches its target passes straight through, ends up facing away, and then has to swing round at its limited turn rate. With a target standing still, the visible result is probably a small endless loop around it. The only way to end the motion is StopFollow, and a script that wants to call it at the right moment has to measure the distance itself.

I want the component to handle arrival, because it already owns both the target and the speed. The main setting is a stopping distance, public like the other tuning values, with a default of 0 that means the feature is off. That default matters: an object that never sets it takes an early return and gets the same MoveSpeed times Time.deltaTime step as before. The slowing distance also defaults to 0 and only counts once a stopping distance is set, so there is a single switch to reason about.

Calling StopFollow automatically on arrival would be the shortest route, but I reject it. Following would then flip to false without anyone asking, and a target that walks away again would be left alone until someone called StartFollow. Holding position while Follow stays true is better: the distance is measured each frame, so the object sets off again as soon as the target leaves the radius. If the target moves closer instead, the object stays put and does not back away.

A plain test for being inside the radius is not enough either, because a step can carry the object well past the edge on a slow frame. I therefore limit the step to the remaining gap. Whatever direction the object faces, a move no longer than that gap cannot take it inside the radius. Take MoveSpeed 2, a frame of 0.02 seconds, a stopping distance of 1 and a target 1.02 units straight ahead on the same level. Today the step is 0.04, the object lands 0.98 away, and it keeps going on the next frame. With the limit, the step is 0.02, it lands at 1, and the following frame moves it nowhere.

Landing exactly on the edge brings in float rounding: the measured gap can come out a hair above zero, and an arrival check against exactly zero could then stay false while the object looks finished. A tolerance of 0.001 units settles that. It is far too small to see and only decides when the gap counts as closed.

For the slowdown, scaling speed in proportion to the remaining gap is tempting, but speed then fades along with the gap and the object creeps in with an ever longer tail. I keep a floor of a tenth of MoveSpeed at the inner edge and blend up to the full speed at the outer edge of the band. With a slowing distance of 2, a stopping distance of 1 and a target 2 units away, the gap is 1, halfway through the band, so the share is 0.55 and a 0.02 second frame at MoveSpeed 2 moves 0.022 instead of 0.04. The division is safe with a slowing distance of 0, because the branch needs a positive gap smaller than that distance.

LockX needs its own care. It keeps the object level, so a follower with it set cannot close a height difference. If the target hangs 3 units above it and 0.5 to the side, the straight distance is about 3.04, and a stopping distance of 1 would never be met even though the object is as close as it can get. I drop the vertical part of the distance when LockX is on, which gives 0.5 and counts as arrived. LockY gets no such treatment: with yaw fixed the object may still miss its target sideways, and then it simply carries on.

With Rotate off, the object moves along whatever facing it already has, and Target may have nothing to do with that path or may not even be assigned. The early return covers this case before Target is read, so a plain forward mover neither gains a dependency on Target nor stops for one.

The arrival state is recomputed on every following frame. StopFollow clears it, so a stopped object does not go on claiming to have arrived. SetTarget clears it only when the target really differs, since a script that passes the same transform every frame would otherwise keep reading false between updates. In the scene view I draw both radii around the target, and at the object's own height when LockX is on, so the picture matches the distance being measured.

Tests should pin down the step with default settings, the limited last step, the 0.55 share in the middle of the band, and a halt under a raised target with LockX. They should also check that motion resumes once the target moves off, and that an object with Rotate off and no Target still moves forward with a stopping distance set.

@@ -1,8 +1,9 @@
 /*
  * Moves an object forward every frame at MoveSpeed while following is on, and can first steer it
  * toward Target. Steering turns yaw and pitch at separate rates and can zero chosen Euler axes.
- * StartFollow and StopFollow switch the motion on and off, and OnDrawGizmos draws the intermediate
- * steering directions as rays.
+ * StartFollow and StopFollow switch the motion on and off. With StoppingDistance set, a steering
+ * object slows down near Target and rests at that distance, which Arrived reports. OnDrawGizmos
+ * draws the intermediate steering directions as rays and the two distances as wire spheres.
  */
 using UnityEngine;
 
@@ -17,10 +18,27 @@
 	public bool LockY;
 	public bool LockZ;
 
+	// Distance from Target at which a steering object comes to rest. 0 keeps it always moving.
+	public float StoppingDistance = 0f;
+	// Width of the band outside StoppingDistance in which the object slows down. It has no
+	// effect while StoppingDistance is 0.
+	public float SlowingDistance = 0f;
+
+	// Share of MoveSpeed left at the inner edge of the slowing band, so the object still gets there.
+	private const float MinSpeedShare = 0.1f;
+	// Rounding can leave the last step slightly short, so a gap this small counts as arrival.
+	private const float ArrivalTolerance = 0.001f;
+
 	private bool Follow;
+	private bool AtTarget;
 
     public bool Following {
 		get { return Follow; }
+    }
+
+    // True while following and resting at StoppingDistance from Target.
+    public bool Arrived {
+		get { return AtTarget; }
     }
 
     public void StartFollow() {
@@ -29,10 +47,40 @@
 
     public void StopFollow() {
         Follow = false;
+        AtTarget = false;
     }
 
     public void SetTarget(Transform newTarget) {
+        if (newTarget != Target) {
+            AtTarget = false;
+        }
         Target = newTarget;
+    }
+
+    // Returns how far to move this frame and updates the arrival state. Without steering the
+    // object is not heading for Target, so Target is not read and the full step is used.
+    private float GetStep() {
+        float step = MoveSpeed * Time.deltaTime;
+        AtTarget = false;
+        if (!Rotate || StoppingDistance <= 0f) {
+            return step;
+        }
+
+        // LockX keeps the object level, so a height difference could never be closed.
+        Vector3 toTarget = Target.position - transform.position;
+        if (LockX) {
+            toTarget.y = 0f;
+        }
+
+        float remaining = toTarget.magnitude - StoppingDistance;
+        if (remaining <= ArrivalTolerance) {
+            AtTarget = true;
+            return 0f;
+        }
+        if (remaining < SlowingDistance) {
+            step *= Mathf.Lerp(MinSpeedShare, 1f, remaining / SlowingDistance);
+        }
+        return Mathf.Min(step, remaining);
     }
 
     public void LateUpdate() {
@@ -66,7 +114,8 @@
             
             // Forward motion happens even with Rotate off, along whatever facing the object
             // already has.
-            transform.position += transform.forward * Time.deltaTime * MoveSpeed;
+            // While steering, the step shrinks to nothing at StoppingDistance.
+            transform.position += transform.forward * GetStep();
         }
     }
 
@@ -90,5 +139,16 @@
 		Vector3 finalDir = new Vector3(newDirY.x, newDirZ.y, newDirY.z);
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawRay (transform.position, finalDir * 2);
+
+		// The spheres sit at this object's height with LockX, matching the distance GetStep uses.
+		if (Rotate && StoppingDistance > 0f) {
+			Vector3 center = LockX ? targetPosXZ : Target.position;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere (center, StoppingDistance);
+			if (SlowingDistance > 0f) {
+				Gizmos.color = Color.blue;
+				Gizmos.DrawWireSphere (center, StoppingDistance + SlowingDistance);
+			}
+		}
 	}
 }
